Restoring script statics between tests only puts back the same object references. If a static holds an array or list and one test changes its contents, every later test sees those changes, so tests can depend on run order. Each test should start from the original contents.

The constructor collects every plain writable static in the game assembly. It snapshots their values once into initialStatics and writes them back before each test. For ints, bools and strings that is enough. For a static that holds an array or a List, the snapshot keeps only the reference. Suppose a test writes into that array, or adds to that list. The dictionary then points at the changed object, and "restoring" it puts the same changed object back. The comment says star counts should not leak into the next test, but they still can whenever they are kept in a collection rather than a scalar.

Take a static int[] of ten zeros as an example. Suppose the first test sets element 3 to 2. Today the second test's constructor assigns the very same array back, so element 3 is still 2. With the fix, the snapshot holds its own copy made before any test ran. Each constructor hands the field a fresh copy of that snapshot, so the second test sees ten zeros again. A List<string> cleared by one test likewise comes back with its original items.

I considered re-running static initializers instead, but C# gives no supported way to re-run a type's static constructor. A copy step is the practical fix. I limit it to arrays, copied with Array.Clone, and List<T>, copied through its IEnumerable<T> constructor via Activator.CreateInstance. I leave Dictionary and HashSet out on purpose. Their constructors overlap in ways that make late-bound construction ambiguous, and a plain copy would drop a custom comparer. Everything else, null included, passes through unchanged, as today. The copy keeps the runtime type, so it still fits a field declared as an interface or as the array type. The copy is shallow, so objects referenced from inside a collection are still shared. I accept that, because the contents a test changes directly are what leak now.

The copy runs in two spots. It runs at capture, so the snapshot never aliases the live field. It runs at every restore, so no test can change the snapshot. The restore comment needs to say that tests get copies. A test that changes a static array in one test and checks it in the next would pin this down.

@@ -28,15 +28,29 @@
             .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.Name.Contains("k__"));
         // ??= makes the capture happen once, so it holds the values as they were before any test
         // ran.
-        initialStatics ??= fields.ToDictionary(f => f, f => f.GetValue(null));
-        // Each test writes those values back, so statics such as star counts or respawn flags set
-        // by one test do not leak into the next. Test parallelization is off because all tests
+        initialStatics ??= fields.ToDictionary(f => f, f => Copy(f.GetValue(null)));
+        // Each test writes those values back, as fresh copies for arrays and lists, so statics
+        // such as star counts or respawn flags set by one test do not leak into the next, even
+        // when they live inside a collection. Test parallelization is off because all tests
         // share these statics.
-        foreach (var pair in initialStatics) pair.Key.SetValue(null, pair.Value);
+        foreach (var pair in initialStatics) pair.Key.SetValue(null, Copy(pair.Value));
         EngineHost.Reset();
         ASCSDKInterface.Reset();
         UniAndroidPermission.StorageGranted = false;
         Scenes.Register();
+    }
+
+    /// <summary>
+    /// A shallow copy of an array or a List, so a test that edits a static collection edits its
+    /// own copy and not the captured one; any other value is returned as it is.
+    /// </summary>
+    static object Copy(object value)
+    {
+        if (value is Array array) return array.Clone();
+        var type = value?.GetType();
+        if (type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return Activator.CreateInstance(type, value);
+        return value;
     }
 
     public void Dispose()
